Records in the IP Helper layer can only hand out the bare IP address of a SOCKET_ADDRESS. The port stored in the sockaddr is thrown away, and so is the length field that sits beside the pointer. Code that needs the full endpoint, or wants to check how long the system says the sockaddr is, has to go back to raw pointers and byte order itself. The base class should offer a SOCKET_ADDRESS as an endpoint that carries its port, and should expose its stated length. What existing properties return today must not change.

The base class already knows how to read a SOCKET_ADDRESS. ReadSocketAddress takes a position in the record, reads the sockaddr pointer there, and looks at the family in the first two bytes. For AF_INET it copies four bytes from offset 4. For AF_INET6 it copies sixteen bytes from offset 8 and the scope id from offset 24. It returns an IPAddress, or null when the pointer is zero or the family is unknown. The record types call it for things like the unicast address and the DHCPv4 server.

Everything else in the sockaddr is ignored. In both sockaddr_in and sockaddr_in6 the port is the 16-bit field at offset 2, right after the family. The SOCKET_ADDRESS itself also carries a 4-byte length after its pointer. The summary on SOCKET_ADDRESS_SIZE mentions that length, but nothing reads it. So a subclass that wants an endpoint, or a consumer that wants to check the length before trusting the family, has to repeat the offset and byte-order knowledge this class is meant to hold. That knowledge belongs here, next to the existing family switch.

I will add an endpoint reader, ReadSocketEndPoint(int pos), which returns an IPEndPoint with the same address ReadSocketAddress produces today plus the port. ReadSocketAddress then becomes a thin wrapper that takes the Address of that endpoint, or null when the endpoint is null. Its results stay the same in every case. A zero pointer still gives null, an unknown family still gives null, and IPv4 and IPv6 addresses are built from the same bytes and the same scope id as before. Only the IPAddress is now created inside an IPEndPoint first.

I could instead copy the switch into a second method and add the port there. That would leave two copies of the family offsets that could drift apart. I could also change ReadSocketAddress to return an IPEndPoint, but it is a protected member that the record classes use for properties typed as IPAddress, so its signature has to stay. Decoding in one place and projecting the address out of it keeps a single source of truth.

The decoding moves into a private static helper, ReadSockaddr, which takes the sockaddr pointer itself. I keep it private and give it its own name rather than adding an IntPtr overload of ReadSocketEndPoint. In this class, ReadAddrString(IntPtr) already means "a record at this pointer", while ReadAddrString(int) means "at this position in me". An overload where IntPtr meant a sockaddr would break that convention. The int position overload stays the only protected way in, and that matches how the records already call ReadSocketAddress with a pos field.

The port is stored in network byte order. Marshal.ReadInt16 would read it little-endian on Windows, so I read the two bytes separately with Marshal.ReadByte and combine them high byte first. That always yields a value from 0 to 65535, which IPEndPoint accepts. The family is still read with Marshal.ReadInt16, as it is today, because the family is stored in host order. I name the sockaddr offsets as private constants: SIN_PORT for 2, SIN_ADDR for 4, SIN6_ADDR for 8 and SIN6_SCOPE_ID for 24. The switch then no longer carries bare numbers, and the port's offset is written down once for both families.

For the length, I add ReadSocketAddressLength(int pos), which reads the 4-byte integer that follows the pointer. Its offset within a SOCKET_ADDRESS is PTR_SIZE. I will give that offset a name, SOCKET_ADDRESS_LENGTH_POS, beside SOCKET_ADDRESS_SIZE, and adjust that summary so it says where the length sits. I read it with Marshal.ReadInt32 on this.ptr plus the position. The class already reaches raw memory through Marshal, and this avoids depending on a base-class integer reader whose exact name I would still have to check.

I deliberately do not make the endpoint reader refuse sockaddrs whose stated length is shorter than the family's structure. Doing that in the shared decoder would change what ReadSocketAddress returns for such records. Doing it only in the endpoint path would make the two readers disagree about the same field. Exposing the length lets a caller apply that policy when it wants one.

Here is a concrete IPv4 case. A sockaddr whose bytes start 02 00 00 35 C0 A8 01 01 has family 2 and address 192.168.1.1. Today ReadSocketAddress returns 192.168.1.1 and the 00 35 is lost. With the change, ReadSocketAddress still returns 192.168.1.1, and ReadSocketEndPoint returns 192.168.1.1 with port 0x0035, which is 53. For AF_INET6, a sockaddr starting 17 00 01 BB has family 23 and port 0x01BB, which is 443. The address comes from bytes 8 to 23 and the scope id from offset 24, exactly as now. So ReadSocketAddress gives the same scoped IPv6 address, and the endpoint adds port 443. When the pointer at pos is zero, all three paths give null, and ReadSocketAddressLength simply returns whatever the record holds, typically 0.

Some edge cases to keep in mind. Unknown families give a null endpoint, just as they give a null address today, so callers need no new handling. ReadSockaddr is static because it only looks at the sockaddr pointer, not at this record. That also means endpoints do not need the View owner-tracking: IPEndPoint and IPAddress copy the bytes out at once and hold no reference into the native block. The class summary will gain a sentence saying a SOCKET_ADDRESS reads as an address, or with its port as an endpoint, so the doc reflects the new reader.

No other code has to change for this. Every record property that calls ReadSocketAddress keeps its type and its value. The new members are protected, so record types can later add endpoint or length properties where Windows fills in a port. Nothing is laid out differently in memory, and Fill and the View helpers are untouched.

A test should build unmanaged sockaddr_in and sockaddr_in6 blocks with known bytes behind a SOCKET_ADDRESS in a small subclass. It should check four things: the port is decoded big-endian (53 and 443 above), ReadSocketAddress gives exactly the addresses it gave before including the IPv6 scope id, a zero pointer and an unknown family both give null from both readers, and ReadSocketAddressLength returns the integer stored at PTR_SIZE past the position on both pointer sizes.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Base of the IP Helper records. Offsets follow the Windows headers for the process's pointer
 	/// size; a record reached through a pointer is a view into its owner's block, and a zero
-	/// pointer reads as null.
+	/// pointer reads as null. A SOCKET_ADDRESS reads as an address or, with its port, as an endpoint.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public abstract class IPHlpApiStructBase : NativeStructBase {
@@ -20,13 +20,25 @@
 		protected static readonly int CHAR_WIDTH = 1;
 
 		/// <summary>
-		/// SOCKET_ADDRESS: a sockaddr pointer and a 4-byte length, padded to pointer alignment.
+		/// SOCKET_ADDRESS: a sockaddr pointer and a 4-byte length at SOCKET_ADDRESS_LENGTH_POS,
+		/// padded to pointer alignment.
 		/// </summary>
 		protected static readonly int SOCKET_ADDRESS_SIZE = Align(PTR_SIZE + 4, PTR_SIZE);
+
+		/// <summary>
+		/// Offset of the sockaddr length within a SOCKET_ADDRESS, just past its pointer.
+		/// </summary>
+		protected static readonly int SOCKET_ADDRESS_LENGTH_POS = PTR_SIZE;
 
 		// Windows' address family numbers in a sockaddr.
 		private const short AF_INET = 2;
 		private const short AF_INET6 = 23;
+
+		// Offsets within sockaddr_in and sockaddr_in6; the port is in network byte order in both.
+		private const int SIN_PORT = 2;
+		private const int SIN_ADDR = 4;
+		private const int SIN6_ADDR = 8;
+		private const int SIN6_SCOPE_ID = 24;
 
 		protected IPHlpApiStructBase() : base() {
 		}
@@ -78,21 +90,45 @@
 		/// Reads the SOCKET_ADDRESS at pos: null when it has no sockaddr or an unknown family.
 		/// </summary>
 		protected IPAddress ReadSocketAddress(int pos) {
-			IntPtr sockaddr = ReadIntPtr(pos);
+			IPEndPoint endPoint = ReadSocketEndPoint(pos);
+			return (endPoint != null ? endPoint.Address : null);
+		}
+
+		/// <summary>
+		/// Reads the SOCKET_ADDRESS at pos together with the port of its sockaddr: null when it
+		/// has no sockaddr or an unknown family.
+		/// </summary>
+		protected IPEndPoint ReadSocketEndPoint(int pos) {
+			return ReadSockaddr(ReadIntPtr(pos));
+		}
+
+		/// <summary>
+		/// Reads the length in bytes that the SOCKET_ADDRESS at pos gives for its sockaddr.
+		/// </summary>
+		protected int ReadSocketAddressLength(int pos) {
+			return Marshal.ReadInt32(this.ptr, pos + SOCKET_ADDRESS_LENGTH_POS);
+		}
+
+		/// <summary>
+		/// Decodes the sockaddr at sockaddr; the port is stored high byte first.
+		/// </summary>
+		private static IPEndPoint ReadSockaddr(IntPtr sockaddr) {
 			if (sockaddr == IntPtr.Zero) {
 				return null;
 			}
+
+			int port = (Marshal.ReadByte(sockaddr, SIN_PORT) << 8) | Marshal.ReadByte(sockaddr, SIN_PORT + 1);
 
 			byte[] address;
 			switch (Marshal.ReadInt16(sockaddr)) {
 				case AF_INET:
 					address = new byte[4];
-					Marshal.Copy(sockaddr + 4, address, 0, 4);
-					return new IPAddress(address);
+					Marshal.Copy(sockaddr + SIN_ADDR, address, 0, 4);
+					return new IPEndPoint(new IPAddress(address), port);
 				case AF_INET6:
 					address = new byte[16];
-					Marshal.Copy(sockaddr + 8, address, 0, 16);
-					return new IPAddress(address, (uint)Marshal.ReadInt32(sockaddr, 24));
+					Marshal.Copy(sockaddr + SIN6_ADDR, address, 0, 16);
+					return new IPEndPoint(new IPAddress(address, (uint)Marshal.ReadInt32(sockaddr, SIN6_SCOPE_ID)), port);
 				default:
 					return null;
 			}
